A project document context produces each of its settings governors only when the matching property is first read. If one cannot be produced, the failure therefore appears wherever that first read happens, often deep inside a tool window. Code that opens a project has no single step to get all the governors ready, and no way to ask whether they are ready without triggering the work. Please let callers have every settings governor of a project context produced at a moment they choose, and let them check readiness without side effects. Contexts that never use this must stay lazy, exactly as now.

The context keeps each settings governor in a Lazy, and a property getter such as UnitSettings simply returns Value. The first read runs the creation and later reads return the same governor. The comment above the fields states the consequence: a failure in producing a governor surfaces at the first read of that property, not when the context is constructed. That is a sound default, but it is the only timing on offer.

The cost falls on whoever happens to read first. Tool view models subscribe to UnitSettings.EventAggregator, and alignment windows ask InfrastructureSettings.Current for abbreviations while they update names. If a governor cannot be produced, the exception comes out of code like that, which is probably a poor place to deal with a project whose settings are broken. A caller could read every property by hand, but it would have to know the full set and keep up with it as it grows. The context owns that set, so the step belongs here.

I considered making the context eager. DocumentContextManager builds it through a plain constructor call, so eager creation would move every failure and every bit of work into construction for all callers, including those that need one governor only. That changes what they get today. An explicit method, CreateSettingGovernors, leaves the default alone and lets a caller opt in. Next to it I want a read-only AreSettingGovernorsCreated that combines IsValueCreated over the same seven fields, because IsValueCreated never runs the creation.

The method has to read Value for its effect, and a bare property read is not a legal C# statement. A small private generic helper taking a Lazy covers that and keeps the method to one line per governor. I make it generic over the whole governor type instead of over the settings type, so it does not depend on whatever constraints ISettingGovernor may put on its parameter. The order follows the fields, from adjustmentSettings to unitSettings.

For failures, I let the exception propagate as it comes out of Value and stop there. Gathering all failures into an aggregate would give callers a different exception from the one a property read gives, and they would need two ways of handling one problem. Stopping early is harmless: governors produced before the failure stay produced, later ones stay pending, and their properties still work on demand. Whether a second call retries the failed one depends on how its Lazy is constructed, since a Lazy built with a factory and the default mode remembers the exception. That still has to be checked, and so does the thread-safety mode before anybody calls this from a background thread.

Take a fresh context where only UnitSettings has been read. Today the other six governors are pending and nothing public says so, short of reading them and thereby creating them. With the new members, AreSettingGovernorsCreated gives false, CreateSettingGovernors produces the six and leaves the unit governor as it is, and the property then gives true. A second call finds seven existing values and does nothing further.

Now take a context whose imaging governor throws. Today reading AdjustmentSettings succeeds and the problem stays hidden until somebody reads ImagingSettings. With the new method, the adjustment, clip constraint, coordinate system and GNSS governors are produced, then the imaging exception reaches the caller. The infrastructure and unit governors are still pending, and AreSettingGovernorsCreated remains false, because a Lazy whose creation threw reports no value.

Two comments need to follow. The field comment says failures surface at the first property read, which would no longer be the whole truth, and the header should mention the up-front route. Tests should pin down that reading AreSettingGovernorsCreated creates nothing, that it turns true only once all seven exist, that a property returns the same governor before and after CreateSettingGovernors, and that a failing governor's exception arrives unwrapped. Existing property reads keep their behaviour, since their getters are not touched.

@@ -2,6 +2,7 @@
  * Project-level document context exposing settings governors, a layer provider and the key of the
  * project property grid pane. Each settings governor sits in a Lazy, so a property read calls
  * Value, which produces the governor on the first read and returns the same one afterwards.
+ * CreateSettingGovernors produces all of them in one call, for callers that want them up front.
  * DocumentContextManager builds this context after casting the perspective to ProjectPerspective.
  */
 using Alrinor.Sprout.Dom.Persistence.Settings;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Reading a property forces creation, so any failure in producing a governor surfaces at
-        /// the first read of that property, not when the context is constructed.
+        /// the first read of that property or in CreateSettingGovernors, whichever comes first,
+        /// not when the context is constructed.
         /// </summary>
         private readonly Lazy<ISettingGovernor<AdjustmentSettings>> adjustmentSettings;
         private readonly Lazy<ISettingGovernor<ClipConstraintSettings>> clipConstraintSettings;
@@ -35,6 +37,23 @@
             get
             {
                 return adjustmentSettings.Value;
+            }
+        }
+
+        /// <summary>
+        /// True once every settings governor has been produced. Reading this produces none of them.
+        /// </summary>
+        public bool AreSettingGovernorsCreated
+        {
+            get
+            {
+                return adjustmentSettings.IsValueCreated
+                    && clipConstraintSettings.IsValueCreated
+                    && coordinateSystemSettings.IsValueCreated
+                    && gnssSettings.IsValueCreated
+                    && imagingSettings.IsValueCreated
+                    && infrastructureSettings.IsValueCreated
+                    && unitSettings.IsValueCreated;
             }
         }
 
@@ -106,5 +125,26 @@
                 return unitSettings.Value;
             }
         }
+
+        /// <summary>
+        /// Produces every settings governor that has not been produced yet. The first failure
+        /// propagates as it would from the property; governors after it are left pending.
+        /// </summary>
+        public void CreateSettingGovernors()
+        {
+            ForceCreation(adjustmentSettings);
+            ForceCreation(clipConstraintSettings);
+            ForceCreation(coordinateSystemSettings);
+            ForceCreation(gnssSettings);
+            ForceCreation(imagingSettings);
+            ForceCreation(infrastructureSettings);
+            ForceCreation(unitSettings);
+        }
+
+        private static void ForceCreation<TGovernor>(Lazy<TGovernor> governor)
+        {
+            // Only the side effect of reading Value matters here.
+            TGovernor created = governor.Value;
+        }
     }
 }
